When the GameBoost core is bound the wrong way for a platform, the failure today is the runtime's bare DllNotFoundException or EntryPointNotFoundException. It surfaces at whichever native call happens to run first, and it never says which of the two bindings ("GameBoostCore" or "__Internal") was tried or that the other one might be the right choice. We want a way to check a binding up front. A failure should then name the library, the symbol and the binding that was attempted, and point at the alternative. The exception types must stay the same so that existing catch blocks keep working.

Every native entry point in this class is declared twice. The _Shared declaration is bound to "GameBoostCore" and the other is bound to "__Internal". Both share one EntryPoint. The class summary already admits that nothing checks the platform. If the wrong half is called, the runtime throws when it first tries to bind. From what I know of the program, the helper classes forward straight to one half of each pair, so the exception comes out of whatever call happens to be first. That could be GetMessage, SetPlatformLanguage, or anything else.

The exception the runtime produces is generic. It tells you a library or symbol was not found. It does not tell you that this code has two bindings, which one was used, or that the fix is usually to switch halves. Someone debugging a broken build on a new platform has to rediscover that structure from the source. That is an error-reporting gap, and it belongs in this file, because this is where the library names and pairing live.

The class already has a natural probe. GameBoost_NOP and GameBoost_NOP_Shared exist only so that the library gets linked, and they do nothing. Calling one of them binds the library and resolves a symbol with no side effect. I'll add one internal method that takes a bool saying which half to use and calls the matching NOP. It catches DllNotFoundException and EntryPointNotFoundException. It then rethrows the same exception type with a message of its own, and attaches the runtime's exception as the inner exception. Keeping the types matters: anything that already catches DllNotFoundException around these calls must keep catching it, and the runtime's own detail must not be lost.

The alternative the code suggests is to wrap every extern in a checked method. That would mean twenty-six wrappers, or changing every signature the helpers call, and the helpers must keep compiling and getting the same results. A single up-front probe gives the descriptive failure without touching any existing declaration. The declarations themselves still throw the bare runtime exception if nobody probes first. The comments have to say so, rather than imply the whole class now reports well.

Message text comes from two small private helpers next to the library constants. One describes the binding. For useInternal true it returns "the \"__Internal\" binding (symbols linked into the player executable)". For false it returns "the \"GameBoostCore\" library binding (a separately loaded native library)". The other gives the hint to try the other half. Building both from GameBoostDllInternal and GameBoostDllShared keeps the text in step if a constant ever changes. The symbol name sits in a local const so both messages use the same spelling as the EntryPoint.

Take a platform that has no separate GameBoostCore library, with the probe called with false. Today the first real call, for example GameBoost_Unity_GetMessage_Shared, throws DllNotFoundException with only the runtime's wording. With the probe, it throws DllNotFoundException with the message "GameBoost native core could not be loaded through the \"GameBoostCore\" library binding (a separately loaded native library) while resolving GameBoost_NOP. If this platform links the core into the player executable, the __Internal declarations should be used instead." The original exception is the InnerException.

Now the reverse. On a platform where "__Internal" resolves to the executable but the core was not linked in, a probe with true gets EntryPointNotFoundException. It becomes "GameBoost native entry point GameBoost_NOP was not found through the \"__Internal\" binding (symbols linked into the player executable). If this platform ships the core as a separate library, the _Shared declarations should be used instead." Which of the two types the runtime throws depends on the platform. That is why both are caught and both keep their type. Any other exception from the call, such as a native crash surfacing as something else, passes through untouched.

Comments need mending. The header says the helpers forward and NativeMethodsHelper picks, and that stays true, but it should mention the probe. The class summary's claim that nothing checks the platform remains true, because the probe checks a binding, not the platform. I'll add that the probe can surface the failure early with a clear message while the plain declarations still throw the bare exception. The "We must call this" comment above the NOP region gets a line noting that the probe uses these same entry points.

Nothing else changes. No extern signature, EntryPoint, library name or return value is touched, so every existing call through the helpers compiles and behaves as before. Wiring the probe into NativeMethodsHelper's choice of half would be a natural next step, but it is outside this class, and whether it fits the startup order still has to be checked.

A test should pin down three things. On a host without GameBoostCore, probing with false throws DllNotFoundException whose message contains "GameBoostCore" and "GameBoost_NOP" and whose InnerException is the runtime's DllNotFoundException. Probing the "__Internal" half outside a player build throws one of the two types, with "__Internal" in the message. Where the library is present, the probe returns without throwing.

@@ -4,7 +4,8 @@
  * the player executable. Both declarations of a pair share one EntryPoint, so they reach the same
  * native symbol and differ only in where the runtime looks for it. NativeMethodsHelperShared and
  * NativeMethodsHelperInternal each forward to one half of every pair, and NativeMethodsHelper
- * picks which of the two is used.
+ * picks which of the two is used. EnsureBound lets a caller probe one half up front, so that a
+ * binding failure names the library, the symbol and the half that was tried.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Nothing here checks the platform, so calling the wrong half of a pair fails when the runtime
     /// first tries to bind it, typically with DllNotFoundException or EntryPointNotFoundException.
+    /// EnsureBound can be called first to make that failure happen early, with a message that names
+    /// the binding; the extern declarations themselves still throw the runtime's bare exception.
     /// </summary>
     static class NativeMethods
     {
@@ -28,13 +31,69 @@
         /// </summary>
         const string GameBoostDllInternal = "__Internal";
 
+        /// <summary>
+        /// Names the library and binding that declarations of the given half resolve against, for
+        /// use in error messages.
+        /// </summary>
+        static string DescribeBinding(bool useInternal)
+        {
+            return useInternal
+                ? "the \"" + GameBoostDllInternal + "\" binding (symbols linked into the player executable)"
+                : "the \"" + GameBoostDllShared + "\" library binding (a separately loaded native library)";
+        }
+
+        /// <summary>
+        /// Points at the other half of each pair, which is the usual fix when one half fails to bind.
+        /// </summary>
+        static string DescribeOtherHalf(bool useInternal)
+        {
+            return useInternal
+                ? "If this platform ships the core as a separate library, the _Shared declarations should be used instead."
+                : "If this platform links the core into the player executable, the " + GameBoostDllInternal + " declarations should be used instead.";
+        }
+
 
         //We must call this to ensure that this library is linked in iOS and tvOS "Internal"
+        //EnsureBound also calls these no-ops to check a binding before any real call is made.
         #region GameBoostCore NoOps
         [DllImport(GameBoostDllShared, EntryPoint = "GameBoost_NOP")]
         internal static extern void GameBoost_NOP_Shared();
         [DllImport(GameBoostDllInternal, EntryPoint = "GameBoost_NOP")]
         internal static extern void GameBoost_NOP();
+
+        /// <summary>
+        /// Calls the no-op entry point of one half so that a binding problem surfaces here rather
+        /// than at the first real call. The original exception type is kept, the message names the
+        /// library, the symbol and the half that was tried, and the runtime's exception is attached
+        /// as the inner exception.
+        /// </summary>
+        internal static void EnsureBound(bool useInternal)
+        {
+            const string Symbol = "GameBoost_NOP";
+            try
+            {
+                if (useInternal)
+                {
+                    GameBoost_NOP();
+                }
+                else
+                {
+                    GameBoost_NOP_Shared();
+                }
+            }
+            catch (DllNotFoundException e)
+            {
+                throw new DllNotFoundException(
+                    "GameBoost native core could not be loaded through " + DescribeBinding(useInternal) +
+                    " while resolving " + Symbol + ". " + DescribeOtherHalf(useInternal), e);
+            }
+            catch (EntryPointNotFoundException e)
+            {
+                throw new EntryPointNotFoundException(
+                    "GameBoost native entry point " + Symbol + " was not found through " + DescribeBinding(useInternal) +
+                    ". " + DescribeOtherHalf(useInternal), e);
+            }
+        }
         #endregion
 
 
